BuffController works out the same things in several places. The level formula is written out four times across the duration and the three parameters, and the lookup of the buff type and its bubble rate appears in both getters. Start mixes the animation effect and the status text in one nested body, and the level setter and destroy carry more branching than their rules need. Each rule should be stated once and each step should be readable by itself, so that a balance change cannot reach one value and miss another. Buffs must behave exactly as they do today, for subclasses and callers too.

The weak point is the arithmetic. The duration getter computes a base plus (lv - 1) times an increase, and the param getter writes the same expression three more times with different spec fields. Both getters then fetch an IBuffType through FennoDexApplication.getSpecItem with the same key and index AffectRate with consumeBubbleNum - 1. Nothing ties these copies together, so a change to how levels or bubbles count has to be made by hand in each one.

That matters because a missed copy fails quietly. If someone alters the level term in the parameters and forgets the duration, everything still compiles and the buff simply lasts for a time that no longer matches its strength. I want the level rule and the bubble rule to have one home each, with the getters saying only which spec fields they feed in.

I split this into three small private methods: scaleByLevel for the base plus increases, getBuffType for the spec lookup, and getBubbleRate for the rate. The lookup stays separate from the rate because param needs the type object itself as well, to read AffectedParams. A single method that returned only the rate would push param into a second lookup of the same item.

getBubbleRate returns 1 when it is handed null. The present duration code skips the multiplication when no type is found, and multiplying a float by 1 gives the same float, so the duration getter can become one product without a branch. In param I keep the explicit null check, because AffectedParams must not be read from a missing type.

A worked example is already in the comment above the duration code: Duration 5, increase 1, lv 3 and rate 1.5. The present lines set d to 5 + 2 = 7 and then multiply to 10.5. Under the new lines scaleByLevel(5, 1) returns 7, getBubbleRate returns 1.5, and the product is again 10.5. With no type found, the present code returns 7 untouched, and the new code returns 7 * 1, which is 7.

The parameter types of scaleByLevel deserve a thought. The spec values end up in floats today, so each is probably a float or an integer that converts implicitly. Taking floats accepts both. If some field is an integer, the sum now happens in float instead of int, which gives the same answer for any whole number a float holds exactly, and buff values should be nowhere near that limit.

The failure cases stay as they are. A consumeBubbleNum of 0 still indexes AffectRate at -1 and throws when a type exists, and it still does no harm when there is none, because the null test comes before the indexing. The hero controller assigns consumeBubbleNum when it sets up a buff, so I leave that requirement with the caller. Clamping it here would change results, which is not the aim.

The lv setter has a smaller version of the same awkwardness: an if and an else that both assign buffLevel, only to express a lower bound of 1. Mathf.Max(1, value) says that directly and has an integer overload. Setting 0 or -4 stores 1 before and after, and setting 3 stores 3. For integers there is no value on which the two forms disagree, since anything not at or below zero is already at least 1.

Start does two unrelated jobs, and the animation part nests the useful work inside two conditions. Both parts also share a pattern: the first array entry is compared with the text "null" to mean no effect, and a loaded object is attached to a named part of the target's avatar through LuaUtil.initGameObject. I give each effect its own method, with hasEffect and attachToAvatar carrying the shared pieces, so Start reads as two steps.

I considered merging the two effects into one general routine, but they differ too much. The animation comes from ResourceManager, logs an error when the prefab is missing, plays according to isRight and is remembered in obj. The status text comes from CacheManager, goes on ae-7 and is initialised with two strings. A shared routine would need switches for all of that, and would be harder to follow than two short methods.

Order matters inside the animation method. The bone name is read from the second entry before the prefab is loaded, so an array with only one entry that is not "null" fails at the same point as now. When the prefab is missing, the method logs the same message and returns. That return leaves only showAnimEffect, so the status text is still shown afterwards, just as the present code falls through to it. Putting the early return directly in Start would have lost the text.

In destroy the whole body sits inside a test for not yet destroyed, with the false result at the far end. I turn that round: a repeat call returns false at once, and the first call runs straight down to true. The flag is still set before anything else, so a nested call during onRemoveBuff would still be refused. The effect object, this object and the target's entry are handled in the same sequence.

Compatibility rests on signatures. Some subclasses call base.Start(), and the time-limited one tests the result of base.destroy(), so Start stays protected with no arguments and destroy stays public, virtual and bool. Everything I introduce is private, which keeps it out of the subclasses' way and adds nothing for them to depend on. The obj and effectPrefab fields are still filled as before.

A test should pin the numbers first: the 10.5 example, the same spec with no buff type giving 7, and a parameter set where only one AffectedParams flag is positive, so that only that parameter takes the rate. It should also check lv at 0 and at 3, and that a second destroy returns false. For Start, the case worth having is a missing animation prefab together with a real status text, where the error is logged, obj stays unset and the text still appears.

@@ -33,12 +33,7 @@
 			return this.buffLevel;
 		}
 		set{
-			if(value <= 0){
-				this.buffLevel = 1;
-			}
-			else{
-				this.buffLevel = value;
-			}
+			this.buffLevel = Mathf.Max(1, value);
 		}
 	}
 	public int id {get;set;}
@@ -47,25 +42,41 @@
 			// Base duration plus one increase per level above 1, scaled by the buff type's rate
 			// for the bubble count. For example Duration 5, increase 1, lv 3 and rate 1.5 give (5
 			// + 2) * 1.5 = 10.5. consumeBubbleNum must be at least 1 to index AffectRate.
-			float d = this.buffSpec.Duration + (this.lv - 1) * buffSpec.DunrationIncrease;
-			IBuffType bt = FennoDexApplication.getSpecItem<IBuffType>(buffSpec.EffectType.ToString());
-			if(bt != null){
-				d *= bt.AffectRate[consumeBubbleNum - 1];
-			}
-			return d;
+			return this.scaleByLevel(buffSpec.Duration, buffSpec.DunrationIncrease)
+				* this.getBubbleRate(this.getBuffType());
 		}
 	}
 	public int consumeBubbleNum {get;set;}
+	
+	/// <summary>
+	/// Base value plus one increase per level above 1.
+	/// </summary>
+	private float scaleByLevel(float baseValue, float increase){
+		return baseValue + (this.lv - 1) * increase;
+	}
+	
+	private IBuffType getBuffType(){
+		return FennoDexApplication.getSpecItem<IBuffType>(buffSpec.EffectType.ToString());
+	}
+	
+	/// <summary>
+	/// The buff type's rate for the bubble count, or 1 when there is no buff type.
+	/// </summary>
+	private float getBubbleRate(IBuffType bt){
+		if(bt == null)
+			return 1;
+		return bt.AffectRate[consumeBubbleNum - 1];
+	}
+	
 	public float[] param{
 		get{
 			float[] result = new float[3];
-			result[0] = this.buffSpec.Param1 + (this.lv - 1) * buffSpec.ParaInc1;
-			result[1] = this.buffSpec.Param2 + (this.lv - 1) * buffSpec.ParaInc2;
-			result[2] = this.buffSpec.Param3 + (this.lv - 1) * buffSpec.ParaInc3;
-			IBuffType bt = FennoDexApplication.getSpecItem<IBuffType>(buffSpec.EffectType.ToString());
+			result[0] = this.scaleByLevel(buffSpec.Param1, buffSpec.ParaInc1);
+			result[1] = this.scaleByLevel(buffSpec.Param2, buffSpec.ParaInc2);
+			result[2] = this.scaleByLevel(buffSpec.Param3, buffSpec.ParaInc3);
+			IBuffType bt = this.getBuffType();
 			if(bt != null){
-				float[] rate = bt.AffectRate;
-				float affectRate = rate[consumeBubbleNum - 1];
+				float affectRate = this.getBubbleRate(bt);
 				int[] affectedParams = bt.AffectedParams;
 				for(int i = 0 ; i < result.Length ; i ++){ 
 					// Only parameters whose AffectedParams flag is positive take the bubble rate;
@@ -82,38 +93,56 @@
 	protected void Start () {
 		//播放动画
 		
-		string[] strArr = this.buffSpec.AnimEffect;
-		string name = strArr[0];
-		// AnimEffect is [prefab name, bone name]; "null" means no effect. A missing prefab is
-		// logged and no effect is shown.
-		if(!name.Equals("null"))
+		this.showAnimEffect();
+		this.showTextEffect();
+	}
+	
+	/// <summary>
+	/// AnimEffect is [prefab name, bone name]. A missing prefab is logged and no effect is shown.
+	/// </summary>
+	private void showAnimEffect(){
+		string[] animEffect = this.buffSpec.AnimEffect;
+		if(!this.hasEffect(animEffect))
+			return;
+		string name = animEffect[0];
+		string bone = animEffect[1];
+		effectPrefab = ResourceManager.Instance.loadFromBundle(name,name+".prefab");
+		if(effectPrefab == null)
 		{
-			string bone = strArr[1];
-			effectPrefab = ResourceManager.Instance.loadFromBundle(name,name+".prefab");
-			if(effectPrefab == null)
-			{
-				Debug.LogError("Buff "+this.buffSpec.Id+"'s animeffect " + name + " is null");
-			}
-			else
-			{
-				GameObject child = (GameObject)GameObject.Instantiate(effectPrefab);
-				LuaUtil.initGameObject(child,targetCtrl.avatorCtrl.getComponent(bone).transform,name);
-				SkillEffectController sec = child.GetComponent<SkillEffectController>();
-				sec.play(this.targetCtrl.isRight);
-				this.obj = child;
-			}
-		}
-		
-		
-		string[] strArr2 = this.buffSpec.TextEffect;
-		// The status text is attached to the avatar part named ae-7 and is initialised from the
-		// spec's first two text values.
-		if(!strArr2[0].Equals("null")){
-			GameObject state = CacheManager.loadGameObject("e-zhuangtai","e-zhuangtai");
-			LuaUtil.initGameObject(state,targetCtrl.avatorCtrl.getComponent("ae-7").transform,"e-zhuangtai");
-			BattleStateTextController BSTC = state.GetComponent<BattleStateTextController>();
-			BSTC.init(strArr2[0],strArr2[1]);
-		}
+			Debug.LogError("Buff "+this.buffSpec.Id+"'s animeffect " + name + " is null");
+			return;
+		}
+		GameObject child = (GameObject)GameObject.Instantiate(effectPrefab);
+		this.attachToAvatar(child,bone,name);
+		SkillEffectController sec = child.GetComponent<SkillEffectController>();
+		sec.play(this.targetCtrl.isRight);
+		this.obj = child;
+	}
+		
+		
+	/// <summary>
+	/// A first entry of "null" in an effect array of the spec means no effect.
+	/// </summary>
+	private bool hasEffect(string[] effect){
+		return !effect[0].Equals("null");
+	}
+	
+	private void attachToAvatar(GameObject child, string bone, string childName){
+		LuaUtil.initGameObject(child,targetCtrl.avatorCtrl.getComponent(bone).transform,childName);
+	}
+	
+	/// <summary>
+	/// The status text is attached to the avatar part named ae-7 and is initialised from the
+	/// spec's first two text values.
+	/// </summary>
+	private void showTextEffect(){
+		string[] textEffect = this.buffSpec.TextEffect;
+		if(!this.hasEffect(textEffect))
+			return;
+		GameObject state = CacheManager.loadGameObject("e-zhuangtai","e-zhuangtai");
+		this.attachToAvatar(state,"ae-7","e-zhuangtai");
+		BattleStateTextController BSTC = state.GetComponent<BattleStateTextController>();
+		BSTC.init(textEffect[0],textEffect[1]);
 		
 	}
 	
@@ -185,15 +214,13 @@
 	{
 		// isDestroy makes repeat calls do nothing and return false. This includes the call from
 		// OnDestroy that follows an explicit destroy.
-		if(!this.isDestroy)
-		{
-			this.isDestroy = true;
-			if(this.obj != null)
-				Object.Destroy(this.obj);
-			Object.Destroy(this.gameObject);
-			this.targetCtrl.onRemoveBuff(this.id);
-			return true;
-		}
-		return false;
+		if(this.isDestroy)
+			return false;
+		this.isDestroy = true;
+		if(this.obj != null)
+			Object.Destroy(this.obj);
+		Object.Destroy(this.gameObject);
+		this.targetCtrl.onRemoveBuff(this.id);
+		return true;
 	}
 }
